A cycle cannot be set up when its saved part levels don't match the part lists. Each stored level is 1-based and turned straight into a list index. A level of 0 (a part that was never set) or a level beyond the parts that exist makes the lookup throw, and the cycle starts with none of its attributes.

Any stored level should resolve to a real part. Levels below the first part should use the first part, and levels past the last part should use the last. Valid levels must give exactly the parts and rank bonuses they give today.

FetchCycleData reads four numbers from DataManager.control.cycles for the current cycleId and subtracts one from each to get an index. Slot 0 indexes allPhysicsMaterials, allTorque and allStrengthPoint. Slot 1 indexes allMaxSpeed and allMaxGear, slot 2 indexes allBreakFroce, and slot 3 indexes allFlipingFactor. The comment above it already admits the weak spot: a stored level of 0 gives index -1. Nothing guards that, and nothing guards a level larger than the list it indexes either.

Indexing with -1 or past the end throws, whether these collections are arrays or lists. The throw happens inside FetchCycleData, which SetUpCyclePower calls before it copies anything onto the CycleControl. So when one slot holds a bad level, torque, strengthPoint, wheelMaterial, maxSpeed, maxGear, breakForce and flipingFactor all stay at whatever the CycleControl had. The failure comes from Start, so the object is built but the bike is never configured. Stored data drifts easily: a fresh profile may hold zeros, and a part list shortened in the editor leaves old saves pointing past its end. Either case is enough to break the cycle.

I want every level to resolve to a real entry. The first thought is a single clamp per slot, giving one index per slot as today. But a slot feeds several lists, and those lists are separate collections in CyclePartData. Nothing makes allPhysicsMaterials, allTorque and allStrengthPoint the same length. A wheelKey clamped against one of them can still overrun another. The clamp has to be against the list actually being read.

So I will add one small generic helper, PickPart. It takes the collection and the stored 1-based level, subtracts one, clamps the result into 0 to Count - 1 with Mathf.Clamp, and returns that element. Its parameter is IList<T>. Arrays and List<T> both implement it, so the helper works whichever of the two CyclePartData uses. Type inference from an array or a list to IList<T> gives the element type, so the call sites need no explicit type arguments. The file needs System.Collections.Generic for IList<T>, which is one new using at the top.

With the helper, the local keys change meaning. Instead of wheelKey, chainKey, breakKey and suspensionKey holding level minus one, the locals hold the raw stored level: wheelLevel, chainLevel, breakLevel and suspensionLevel. Each lookup becomes a PickPart call on its own list. Each slot is still read once from DataManager, and the order of assignments stays as it is.

The rank bonuses stay exactly where they are. Torque still adds rank * 2 on top of the picked value, maxSpeed still adds rank * 2, and breakForce still adds rank * 1. The rank comment stays true: rank 3 still adds 6 to torque and max speed and 3 to brake force. Only the base value lookup changes. The result type of each assignment is the same too, because PickPart returns the element type the old indexer returned.

I considered rejecting a bad level outright, or treating 0 as "no part" and leaving the field at the CycleControl default. Rejecting it keeps the cycle unusable, which is the current problem. Treating 0 specially would need a notion of an empty part, which the rest of the setup does not have; wheelMaterial, for example, expects a real material. Falling back to the nearest valid part is the least surprising choice. Level 0 is below the first part and behaves like the first part. A level beyond the list behaves like the best part that exists. Writing the clamped value back into DataManager is another option, but that would change saved data behind the player's back, and this class only reads it. I leave storage alone.

Take the example cycles[id] = {0, 3, 1, 2} with three entries in every list. Today, slot 0 gives wheelKey -1 and the first lookup, allPhysicsMaterials[-1], throws; nothing after it runs. With the helper, slot 0 clamps -1 to 0, so the cycle gets the first material, the first torque plus rank * 2, and the first strength point. Slot 1 gives index 2 as before, slot 2 gives index 0 as before, and slot 3 gives index 1 as before.

A second example: cycles[id] = {5, 1, 1, 1}, with allTorque holding three entries and allPhysicsMaterials holding four. Today wheelKey is 4, which overruns both lists and throws at the material lookup. With the helper, the material clamps to index 3 and the torque clamps to index 2, each the last entry of its own list. This is why the clamp must be per list and not per slot.

One case stays as it is: an empty list. Count - 1 is then -1. Mathf.Clamp checks the lower bound first, so it returns 0 for a level below 1 and -1 for any other level, and indexing still throws, just as it does today. An empty part list is broken game data, not a bad save, and quietly returning a default part there would hide a real setup mistake. The helper's comment only promises a real part for lists that have entries, and that holds.

The comment above the slot reads currently says that level 0 gives index -1. That stops being true, so I will rewrite it. It will still describe the four 1-based levels and which slot feeds which attributes, and it will say that each level is clamped to the list it reads. The helper will get a short comment in the file's double-slash style saying what it does with low and high levels. Start, SetUpCyclePower, the cycleId lookup and the public surface of the class stay untouched. The only outside user adds the component, and it gets exactly what it got before.

A test should cover four cases through the public SetUpCyclePower after the CycleControl is present. Stored levels {1, 1, 1, 1} should give the first entry of every list plus the rank bonuses, matching today. A 0 in any slot should give that list's first entry. A level larger than a list should give that list's last entry, even when a sibling list for the same slot is longer. A nonzero rank should still add 2 to torque and max speed and 1 to brake force in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -81,34 +82,46 @@
 	//what attributes has this cycle
 	private void FetchCycleData()
 	{
-        // cycles[id] holds four 1-based part levels, and subtracting one turns each into a list
-        // index, so a stored level of 0 gives index -1. Slot 0 picks material, torque and
+        // cycles[id] holds four 1-based part levels. Slot 0 picks material, torque and
         // strength. Slot 1 picks speed and gear, slot 2 brake, and slot 3 flip.
-        int wheelKey = DataManager.control.cycles[this.cycleId][0] - 1;
+        // Each level is turned into an index of the list it reads and clamped to that list,
+        // so a stored level of 0, or one past the end of a list, still picks a real part.
+        int wheelLevel = DataManager.control.cycles[this.cycleId][0];
 
-        wheelMaterial = CyclePartData.instance.allPhysicsMaterials[wheelKey];
+        wheelMaterial = PickPart(CyclePartData.instance.allPhysicsMaterials, wheelLevel);
 
         // Rank bonus: rank 3 adds 6 to torque and max speed, and 3 to brake force.
-        torque = CyclePartData.instance.allTorque[wheelKey] + rank * 2;
+        torque = PickPart(CyclePartData.instance.allTorque, wheelLevel) + rank * 2;
 
-        strengthPoint = CyclePartData.instance.allStrengthPoint[wheelKey];
+        strengthPoint = PickPart(CyclePartData.instance.allStrengthPoint, wheelLevel);
 
 
-        int chainKey = DataManager.control.cycles[this.cycleId][1] - 1;
+        int chainLevel = DataManager.control.cycles[this.cycleId][1];
 
-        maxSpeed = CyclePartData.instance.allMaxSpeed[chainKey] + (rank * 2);
+        maxSpeed = PickPart(CyclePartData.instance.allMaxSpeed, chainLevel) + (rank * 2);
 
-        maxGear = CyclePartData.instance.allMaxGear[chainKey];
+        maxGear = PickPart(CyclePartData.instance.allMaxGear, chainLevel);
 
 
-        int breakKey = DataManager.control.cycles[this.cycleId][2] - 1;
+        int breakLevel = DataManager.control.cycles[this.cycleId][2];
 
-        breakForce = CyclePartData.instance.allBreakFroce[breakKey] + (rank * 1);
+        breakForce = PickPart(CyclePartData.instance.allBreakFroce, breakLevel) + (rank * 1);
 
 
-        int suspensionKey = DataManager.control.cycles[this.cycleId][3] - 1;
+        int suspensionLevel = DataManager.control.cycles[this.cycleId][3];
 
 
-        flipingFactor = CyclePartData.instance.allFlipingFactor[suspensionKey];
+        flipingFactor = PickPart(CyclePartData.instance.allFlipingFactor, suspensionLevel);
+    }
+
+    //turns a 1-based part level into the part it stands for in the given list.
+    //levels below 1 pick the first part and levels past the end pick the last one,
+    //so an unset or out of date saved level still gives the cycle a real part.
+    //the clamp is against this list only, since lists read by one slot may differ in length
+    private static T PickPart<T>(IList<T> parts, int level)
+    {
+        int index = Mathf.Clamp(level - 1, 0, parts.Count - 1);
+
+        return parts[index];
     }
 }
